The test for measuring distance to an arc tries only two points: one farther out than the radius, and one whose nearest arc end is (-1, 0). A measurement that goes negative closer to the centre, or that always picks the same end, would still pass. The test should also cover points inside the radius, on the curve and beyond the other end, without weakening today's checks.

The present test builds a quarter arc of radius 1 about Z, places it 10 along X and asks `MetaGeometrySelector` for the distance from two points. The first lies at radius 2 within the arc's angles and expects 1. The second lies at (0, -0.5) from the centre, outside the angles, and expects √1.25, the distance to the end (-1, 0). Both expectations are right, but each exercises only one side of its rule. The gap is in the choice of points, so I only need more samples.

Take a point at (-0.3, 0.4) from the centre. Its radius is 0.5 and its direction falls within the quarter that runs from (0, 1) to (-1, 0), so the curve is 0.5 away. A measure that subtracts the arc's radius from the point's radius and forgets the sign gives 2 − 1 = 1 for the existing sample, which passes, yet gives −0.5 here. Similarly, a measure that always uses the end (-1, 0) outside the angles satisfies the existing √1.25 check. At (0.5, 1) it would give about 1.803, while the nearer end (0, 1) is just 0.5 away. The bare radial difference there is about 0.118, so this point also catches a measure that ignores the angles. I add a point on the curve, (-0.6, 0.8), where the answer must be 0; an end-only measure fails there too.

These samples share one shape and one call and differ only in numbers, so a theory with three rows suits them better than three more assertions in the same fact: each row reports its own failure. The coordinates are given relative to the arc's centre, which keeps the arithmetic readable, and the test adds the 10 along X itself. That way the placement matrix still takes part in every measurement, instead of the new rows quietly testing an arc at the origin.

The arc, its placement and the selector call currently live in local variables inside the fact. Copying them into the theory would let the two drift apart, so I move them into a private static method that both tests call. The arc's radius, angles and matrix stay the same, as do the default box and plane, and the comment about only `Distance` being used goes with the call. The two existing points, their expected values and the three-decimal precision are kept as they are.

I choose points clear of the angular limits, because rounding at a boundary could send a point either way and make the test say little. Three decimals leave ample room for float error at coordinates around 10. The selector probably handles all three rows already, since the fact's name states the same rule; that still has to be checked by running them, and a failing row would point to a defect in the measurement, not a reason to relax the expected value.

@@ -135,19 +135,39 @@
         [Fact]
         public void MetaArcIsMeasuredToItsCurveWithinItsAnglesAndToItsNearerEndOutside()
         {
-            // A quarter arc of radius 1 about Z, placed 10 along X; its points run from (0,1) to (-1,0).
-            var arc = new MetaArc(Point3.Zero, Vector3.UnitZ, 1f, 0f, (float)(Math.PI / 2));
-            var place = Matrix4.FromTranslation(new Vector3(10f, 0f, 0f));
             float d = (float)Math.Sqrt(2);
-            // Only the returned Distance is used; the box and plane are passed as defaults.
-            Func<Point3, float> distance = p => MetaGeometrySelector.Info.FromMetaGeometry(arc, place, default(Box), default(Plane), p).Distance;
 
             // The point lies √2 left and √2 up from the arc's centre (10, 0): at radius 2 and
             // angle 135°, inside the arc. The distance to the curve is 2 − 1 = 1.
-            Assert.Equal(1f, distance(new Point3(10f - d, d, 0f)), 3);
+            Assert.Equal(1f, DistanceToPlacedQuarterArc(new Point3(10f - d, d, 0f)), 3);
             // The point lies at (0, −0.5) relative to the centre, outside the arc's angles. The
             // end (−1, 0) is √(1 + 0.25) = √1.25 away, nearer than the end (0, 1) at 1.5.
-            Assert.Equal((float)Math.Sqrt(1.25), distance(new Point3(10f, -0.5f, 0f)), 3);
+            Assert.Equal((float)Math.Sqrt(1.25), DistanceToPlacedQuarterArc(new Point3(10f, -0.5f, 0f)), 3);
+        }
+
+        // The points are given relative to the arc's centre.
+        [Theory]
+        // Within the angles at radius 0.5, nearer the centre than the curve: 1 − 0.5.
+        [InlineData(-0.3f, 0.4f, 0.5f)]
+        // Within the angles at radius 1, on the curve itself.
+        [InlineData(-0.6f, 0.8f, 0f)]
+        // Outside the angles, beside the end (0, 1); the end (−1, 0) is about 1.803 away.
+        [InlineData(0.5f, 1f, 0.5f)]
+        public void MetaArcIsMeasuredFromInsideItsRadiusOnItsCurveAndBesideItsFirstEnd(float x, float y, float expected)
+        {
+            Assert.Equal(expected, DistanceToPlacedQuarterArc(new Point3(10f + x, y, 0f)), 3);
+        }
+
+        /// <summary>
+        /// Measures from a point to a quarter arc of radius 1 about Z, placed 10 along X. About
+        /// its centre the arc's points run from (0,1) to (-1,0).
+        /// </summary>
+        private static float DistanceToPlacedQuarterArc(Point3 p)
+        {
+            var arc = new MetaArc(Point3.Zero, Vector3.UnitZ, 1f, 0f, (float)(Math.PI / 2));
+            var place = Matrix4.FromTranslation(new Vector3(10f, 0f, 0f));
+            // Only the returned Distance is used; the box and plane are passed as defaults.
+            return MetaGeometrySelector.Info.FromMetaGeometry(arc, place, default(Box), default(Plane), p).Distance;
         }
     }
 }
